The normality check gives only a yes or no per test. Someone reading the result cannot tell a narrow rejection from a clear one, cannot see what Chi-squared counted in its classes, and has to work out which test judged the sample. Make the verdict and its probability available in one place whichever test applied. For Chi-squared, also report the statistic, its critical value, degrees of freedom, class limits, and observed and expected counts. Samples whose values are all equal should come out as not normal with finite figures. Other verdicts and existing members must stay as they are.

Both tests already compute much of what a reader would want and then discard it. In ShapiroWilkTest the probability of W exists only inside the comparison with SIGNIFICANCE_LEVEL, and only the boolean survives. In ChiSquaredTest the statistic is a local, the critical value is an argument of the final comparison, and the observed counts vanish with the constructor. What is left is WParameterResult and ResultOfChiSquaredTest, and a rejection just under the level looks the same as a hopeless one.

The second awkwardness is in NormalDistribution. Average and StandardDeviation each repeat the same nested conditional: Chi-squared if it exists, otherwise Shapiro-Wilk, otherwise zero. That rule decides which test judged the sample, yet nothing exposes it. Anyone who wants the verdict has to rebuild it and then read a differently named property on each test. Adding a verdict and a probability in the same manner would give four copies of the conditional.

So I want a common type for the two tests. They share more than a verdict: each declares its own average and deviation and computes them with the same loop over squared differences. An interface would unify the reading but leave that duplication in place. An abstract NormalityTest can hold Average, StandardDeviation, IsNormal and Probability, and NormalDistribution then needs the selection rule once, in JudgingTest. The other four properties read from it and fall back to zero or false when it is null.

The order of addition matters slightly. Shapiro-Wilk averages the sorted values, while Chi-squared averages them in the order given, and floating-point sums can differ in the last digit between the two. I therefore do not normalise the order in the base class. Describe takes whatever sequence the test hands it and adds in that order, so each test passes the same sequence it averages today and its figures stay put.

The existing names have to remain. The chart window reads Measurements from ChiSquaredTestInstance, and the tests read WParameter and WParameterResult from ShapiroWilkTestInstance. Average and StandardDeviation move to the base class but are reached through the same expressions. WParameterResult and ResultOfChiSquaredTest stay and simply return IsNormal, so the two ways of asking cannot drift apart.

There is a naming collision to handle. ShapiroWilkTest has a private static method called Probability, which would hide the inherited property and make assigning to it impossible. The method is private, so renaming it to ProbabilityOfW touches only its single call. Likewise a property called ChiSquared inside ChiSquaredTest would shadow the library distribution used there, so I call the statistic ChiSquaredParameter, which also matches WParameter.

For the Chi-squared verdict I keep the comparison of the statistic with the critical value. Comparing the probability with the significance level is equivalent on paper, but the inverse and the cumulative function are computed separately, and a sample sitting exactly on the boundary could flip. Shapiro-Wilk already decides by probability, so there the comparison keeps its form and the number is merely stored first. The reported Chi-squared probability is the upper tail, one minus the cumulative value at the statistic.

The classes deserve to be visible because they explain the statistic. Each covers an equal share of the fitted normal, so one expected count serves all of them, and it need not be a whole number. I expose the observed counts in class order and the limits between neighbouring classes. The first and last classes are open-ended, so there is one limit fewer than there are classes, which avoids handing infinities to a chart axis. A value lying exactly on a limit may be counted on either side, since counting goes through the cumulative function and the limits through its inverse; that is a matter of rounding and does not affect the statistic.

Once numbers are reported, samples without spread become a real problem. Take three measurements of 5. The average is 5, the squares sum to 0, the weighted sum is 0 as well, and W is 0/0, which is NaN. The comparison with the level is false, so today the verdict is already not normal, but by accident, and a published probability would be NaN too. With the new lines W is 0, the probability is 0 and the verdict is still false.

Chi-squared is worse off. Give it sixty measurements of 5: the deviation is 0, and the normal cumulative function is asked to standardise 0 by 0, which probably yields NaN. Multiplying that by the class count and casting to int has no dependable result, and a large negative index would fall outside the observed array, because Math.Min guards only the upper end. Such a sample can therefore end in an exception instead of a verdict.

Equal values all sit at the average, which is the middle of any normal distribution, so I give them position 0.5 and let the ordinary arithmetic continue. For the sixty values there are seven classes, the expected count is 60/7, about 8.57, and all sixty fall in the fourth class. The statistic is then 360 on four degrees of freedom, the probability is practically zero, and the verdict is not normal without a special branch. The limits all coincide with the average, which is honest for such a sample.

I detect the lack of spread by comparing the values with the first one, not by testing the sum of squares for zero. The average of many copies of a number like 0.1 can land a hair away from it, leaving a tiny positive sum that would pass a zero test and send rounding noise into W. Comparing the values is exact. Shapiro-Wilk needs an early return here, because it divides by that sum; the properties it leaves untouched are already zero and false.

An ordinary sample shows the gain better. The eleven values 148 to 236 used in the tests give a W of 0.789 to three places and a false verdict, and that is all a caller can learn now. With the new lines the same W and verdict come back, and Probability gives the number behind them, roughly 0.007 by my own working. IsNormal on NormalDistribution is false as well, and JudgingTest is the Shapiro-Wilk instance, since no Chi-squared test is created for a sample that small.

Tests should pin that eleven-value probability next to the existing W assertion, and check that NormalDistribution reports the same verdict and probability as the judging test on both sides of MeasurementsLimit. For a larger sample, the observed counts should add up to the number of measurements, the limits should ascend and number one fewer than the classes, and the verdict should agree with the statistic against the critical value. Equal values need a case for each test, including one such as 0.1 where the average may not be exact. Finally, a rejected calculation should leave the verdict false, the probability zero and the judging test null.

@@ -62,11 +62,36 @@
         }
 
         /// <summary>
+        /// Test that judged the sample of the last calculation: Chi-squared when there were more
+        /// than MeasurementsLimit measurements, Shapiro-Wilk otherwise; null when none was judged.
+        /// </summary>
+        public NormalityTest JudgingTest
+        {
+            get { return (NormalityTest)_chiSquaredTest ?? _shapiroWilkTest; }
+        }
+
+        /// <summary>
+        /// Verdict of the test that judged the sample; false when none was judged.
+        /// </summary>
+        public bool IsNormal
+        {
+            get { return (JudgingTest != null) && JudgingTest.IsNormal; }
+        }
+
+        /// <summary>
+        /// Probability found by the test that judged the sample; 0 when none was judged.
+        /// </summary>
+        public double Probability
+        {
+            get { return (JudgingTest != null) ? JudgingTest.Probability : 0.0; }
+        }
+
+        /// <summary>
         /// Average of the test that judged the sample.
         /// </summary>
         public double Average
         {
-            get { return (_chiSquaredTest != null) ? _chiSquaredTest.Average : (_shapiroWilkTest != null) ? _shapiroWilkTest.Average : 0.0; }
+            get { return (JudgingTest != null) ? JudgingTest.Average : 0.0; }
         }
 
         /// <summary>
@@ -74,7 +99,7 @@
         /// </summary>
         public double StandardDeviation
         {
-            get { return (_chiSquaredTest != null) ? _chiSquaredTest.StandardDeviation : (_shapiroWilkTest != null) ? _shapiroWilkTest.StandardDeviation : 0.0; }
+            get { return (JudgingTest != null) ? JudgingTest.StandardDeviation : 0.0; }
         }
 
         /// <summary>
@@ -123,20 +148,73 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// What every normality test reports: the average and deviation of its sample, the verdict
+    /// and the probability behind it.
+    /// </summary>
+    public abstract class NormalityTest
+    {
+        /// <summary>
+        /// Average of the measurements tested.
+        /// </summary>
+        public double Average { get; private set; }
+
+        /// <summary>
+        /// Standard deviation of the measurements tested, over n - 1.
+        /// </summary>
+        public double StandardDeviation { get; private set; }
+
+        /// <summary>
+        /// True when the test does not reject normality at the significance level.
+        /// </summary>
+        public bool IsNormal { get; protected set; }
+
+        /// <summary>
+        /// Probability that a normal sample gives a statistic as unfavourable as this one or more;
+        /// the smaller it is, the clearer the rejection.
+        /// </summary>
+        public double Probability { get; protected set; }
+
+        /// <summary>
+        /// Sum of the squared differences from the average.
+        /// </summary>
+        protected double SumOfSquares { get; private set; }
+
+        /// <summary>
+        /// False when all the measurements are equal.
+        /// </summary>
+        protected bool HasSpread { get; private set; }
+
+        /// <summary>
+        /// Computes the average and the deviation, adding the values in the order given.
+        /// </summary>
+        protected void Describe(IList<double> values)
+        {
+            double squares = 0.0;
+
+            Average = values.Average();
+            foreach (double m in values)
+            {
+                squares += (m - Average) * (m - Average);
+            }
+            SumOfSquares = squares;
+            StandardDeviation = Math.Sqrt(squares / (values.Count - 1));
+            // The values are compared, not the squares: the average of equal values may be rounded.
+            HasSpread = values.Any(m => m != values[0]);
+        }
     }
 
     /// <summary>
     /// Shapiro-Wilk W test, with the coefficients and the probability of W approximated as
     /// Royston (1992) gives them for 3 to 5000 values.
     /// </summary>
-    public class ShapiroWilkTest
+    public class ShapiroWilkTest : NormalityTest
     {
         private List<double> _measurementsComputed;
         private int _numberOfSets;
-        private double _average;
-        private double _standardDeviation;
         private double _wParameter;
-        private bool _wParameterResult;
 
         /// <summary>
         /// Measurements tested, in the order given.
@@ -154,18 +232,8 @@
             get { return _numberOfSets; }
         }
 
-        public double Average
-        {
-            get { return _average; }
-        }
-
-        public double StandardDeviation
-        {
-            get { return _standardDeviation; }
-        }
-
-        /// <summary>
-        /// W statistic, from 0 to 1; near 1 for a normal sample.
+        /// <summary>
+        /// W statistic, from 0 to 1; near 1 for a normal sample, 0 when all the values are equal.
         /// </summary>
         public double WParameter
         {
@@ -177,7 +245,7 @@
         /// </summary>
         public bool WParameterResult
         {
-            get { return _wParameterResult; }
+            get { return IsNormal; }
         }
 
         /// <summary>
@@ -188,17 +256,16 @@
             int n = measurements.Count;
             double[] sorted = measurements.OrderBy(m => m).ToArray();
             double[] a = new double[n];
-            double squares = 0.0;
             double weighted = 0.0;
 
             _measurementsComputed = new List<double>(measurements);
             _numberOfSets = n / 2;
-            _average = sorted.Average();
-            foreach (double m in sorted)
-            {
-                squares += (m - _average) * (m - _average);
-            }
-            _standardDeviation = Math.Sqrt(squares / (n - 1));
+            Describe(sorted);
+            if (!HasSpread)
+            {
+                // W is undefined without spread: not normal, with W and the probability left at 0.
+                return;
+            }
 
             // Expected normal order statistics, scaled to unit length, with the outermost one or
             // two coefficients corrected.
@@ -240,14 +307,15 @@
             {
                 weighted += a[i] * sorted[i];
             }
-            _wParameter = weighted * weighted / squares;
-            _wParameterResult = Probability(n, _wParameter) > NormalDistribution.SIGNIFICANCE_LEVEL;
+            _wParameter = weighted * weighted / SumOfSquares;
+            Probability = ProbabilityOfW(n, _wParameter);
+            IsNormal = Probability > NormalDistribution.SIGNIFICANCE_LEVEL;
         }
 
         /// <summary>
         /// Probability of a W this small or smaller for a normal sample of n values.
         /// </summary>
-        private static double Probability(int n, double w)
+        private static double ProbabilityOfW(int n, double w)
         {
             if (n == 3)
             {
@@ -294,13 +362,16 @@
     /// Chi-squared goodness of fit to the normal distribution of the sample's average and
     /// deviation, over classes of equal expected count.
     /// </summary>
-    public class ChiSquaredTest
+    public class ChiSquaredTest : NormalityTest
     {
         private List<double> _measurements;
         private int _numberOfClasses;
-        private double _average;
-        private double _standardDeviation;
-        private bool _resultOfChiSquaredTest;
+        private List<double> _classLimits;
+        private List<int> _observedCounts;
+        private double _expectedCount;
+        private double _chiSquaredParameter;
+        private int _degreesOfFreedom;
+        private double _criticalValue;
 
         /// <summary>
         /// Measurements tested, in the order given.
@@ -318,14 +389,53 @@
             get { return _numberOfClasses; }
         }
 
-        public double Average
-        {
-            get { return _average; }
-        }
-
-        public double StandardDeviation
-        {
-            get { return _standardDeviation; }
+        /// <summary>
+        /// Limits between neighbouring classes, in ascending order: one fewer than the classes, as
+        /// the first and the last class are open-ended.
+        /// </summary>
+        public List<double> ClassLimits
+        {
+            get { return _classLimits; }
+        }
+
+        /// <summary>
+        /// Number of measurements found in each class, from the lowest class to the highest.
+        /// </summary>
+        public List<int> ObservedCounts
+        {
+            get { return _observedCounts; }
+        }
+
+        /// <summary>
+        /// Number of measurements expected in every class; not always whole.
+        /// </summary>
+        public double ExpectedCount
+        {
+            get { return _expectedCount; }
+        }
+
+        /// <summary>
+        /// Chi-squared statistic; 0 when every class holds exactly the expected count.
+        /// </summary>
+        public double ChiSquaredParameter
+        {
+            get { return _chiSquaredParameter; }
+        }
+
+        /// <summary>
+        /// Degrees of freedom of the statistic.
+        /// </summary>
+        public int DegreesOfFreedom
+        {
+            get { return _degreesOfFreedom; }
+        }
+
+        /// <summary>
+        /// Largest statistic that does not reject normality at the significance level.
+        /// </summary>
+        public double CriticalValue
+        {
+            get { return _criticalValue; }
         }
 
         /// <summary>
@@ -333,7 +443,7 @@
         /// </summary>
         public bool ResultOfChiSquaredTest
         {
-            get { return _resultOfChiSquaredTest; }
+            get { return IsNormal; }
         }
 
         /// <summary>
@@ -342,34 +452,39 @@
         public ChiSquaredTest(List<double> measurements)
         {
             int n = measurements.Count;
-            double squares = 0.0;
-            double chiSquared = 0.0;
 
             _measurements = new List<double>(measurements);
             _numberOfClasses = (int)Math.Ceiling(1 + Math.Log(n, 2));
-            _average = measurements.Average();
-            foreach (double m in measurements)
-            {
-                squares += (m - _average) * (m - _average);
-            }
-            _standardDeviation = Math.Sqrt(squares / (n - 1));
+            Describe(measurements);
 
             // Class j holds the values between the j/k and (j+1)/k quantiles of the fitted normal,
             // so each is expected to hold n/k of them.
             int[] observed = new int[_numberOfClasses];
             foreach (double m in measurements)
             {
-                int j = (int)(Normal.CDF(_average, _standardDeviation, m) * _numberOfClasses);
+                // Equal values all lie at the average, the middle of the distribution.
+                double position = HasSpread ? Normal.CDF(Average, StandardDeviation, m) : 0.5;
+                int j = (int)(position * _numberOfClasses);
                 observed[Math.Min(j, _numberOfClasses - 1)]++;
             }
-            double expected = (double)n / _numberOfClasses;
+            _observedCounts = observed.ToList();
+            _classLimits = new List<double>();
+            for (int j = 1; j < _numberOfClasses; j++)
+            {
+                _classLimits.Add(Normal.InvCDF(Average, StandardDeviation, (double)j / _numberOfClasses));
+            }
+
+            _expectedCount = (double)n / _numberOfClasses;
             foreach (int count in observed)
             {
-                chiSquared += (count - expected) * (count - expected) / expected;
+                _chiSquaredParameter += (count - _expectedCount) * (count - _expectedCount) / _expectedCount;
             }
 
             // Average and deviation are estimated from the sample: two degrees of freedom fewer.
-            _resultOfChiSquaredTest = chiSquared <= ChiSquared.InvCDF(_numberOfClasses - 3, 1 - NormalDistribution.SIGNIFICANCE_LEVEL);
+            _degreesOfFreedom = _numberOfClasses - 3;
+            _criticalValue = ChiSquared.InvCDF(_degreesOfFreedom, 1 - NormalDistribution.SIGNIFICANCE_LEVEL);
+            Probability = 1 - ChiSquared.CDF(_degreesOfFreedom, _chiSquaredParameter);
+            IsNormal = _chiSquaredParameter <= _criticalValue;
         }
     }
 }
